Several members of MultimediaServer2 are written as while loops that can never run a second time. The handlers that pass on customized messages, chat group joins and exits, and discarded frames do this, as do SendCustomizedMessage and the null check in SetCaptureDeviceGateway. Readers have to find the return or break before they can tell that nothing repeats, and some comments exist only to explain this. Please make these members read as the straight-line code or simple conditions they are, with comments that match. Subscribers, message recipients and callers must notice no difference.

Six methods use while for something that is not iteration. OnCustomizedMessageReceived, OnSomeoneQuitChatGroup, OnSomeoneJoinChatGroup and OnFrameDiscarded loop on handler != null and return at the end of the first pass. SendCustomizedMessage loops on true and ends in break. SetCaptureDeviceGateway loops on gateway == null, and its body is a single return. None of these can reach a second pass, so the keyword tells the reader something false about each method.

The cost falls on whoever changes this code next. The condition handler != null tests a local that the body never assigns, so if the return is lost during maintenance, one event is delivered to subscribers endlessly. Losing the break in SendCustomizedMessage would send the same message to receivedUserID without end. The comments already show the awkwardness: one explains that the loop acts as an if, another that the loop runs exactly once because of the break, and two more refer to a single-pass pattern.

For the four forwarding handlers I use the null-conditional call, event?.Invoke(arguments). The present code copies the event into a local first, and its comment gives the reason: an unsubscribe between the check and the call must not cause a null invocation. The null-conditional operator evaluates the event field once and invokes the value it read, so that protection stays. The local, the loop and the return then have no purpose, and each body becomes one statement.

I considered keeping the local and only changing while to if. That would be correct, but it keeps three steps where the language offers one expression, and it repeats them in four methods. I also considered a shared helper for raising events. The four events have three different signatures: string, int, byte[] and string for customized messages, ChatType with two strings for joins and exits, and MultimediaDeviceType with two strings for frames. A helper would need generic overloads for three and four arguments, and each caller would still have to pass the delegate and every argument. That is more code than the single line it would replace.

SendCustomizedMessage needs nothing in place of its loop. The body builds a CumtomMessageContract, serializes it and passes the bytes to the protocol handler's Send under infoTypes.CumtomMessage. I move these statements up one level and keep their order, the property assignments and the information type, so the bytes sent are the same. In SetCaptureDeviceGateway the loop becomes a plain if around the existing return, and I align the line and its comment with the rest of the method body.

Take a customized message with sourceUserID "u1", msgType 7, a two-byte msg and tag "t". With one subscriber, the present handler copies the delegate, enters the loop, calls the subscriber once with those four values and returns. The new handler calls the same subscriber once with the same values. With no subscriber, the present loop condition is false at once and the method ends; in the new form the null-conditional call does nothing. SendCustomizedMessage called with "u1", 7, the same bytes and "t" reaches Send exactly once in both forms.

Exceptions behave the same way too. If a subscriber throws, the exception leaves the present method from inside the loop, because nothing there catches it; in the new form it leaves from the Invoke call. If an event has several subscribers, both forms invoke the same multicast delegate, so the order of calls and the effect of an early exception do not change. If serialization or Send throws in SendCustomizedMessage, the exception passes to the caller before and after. A null gateway still makes SetCaptureDeviceGateway return immediately, and a non-null gateway still goes past the check.

The comments have to change together with the code, because several become false. The summary on OnCustomizedMessageReceived should still give the reason for reading the delegate only once, since that is the part a maintainer could break by going back to a separate check and call. The summaries on OnSomeoneQuitChatGroup and OnFrameDiscarded should refer to null-conditional forwarding instead of a single pass. The one on SendCustomizedMessage only needs to describe how the contract is packed and sent. The comment about a null gateway stays accurate, so only its indentation changes.

All method names, parameters and event declarations stay as they are, so subscribers and callers need no changes. The program's factory creates MultimediaServer2 in two places through its constructor, and this work does not affect those calls.

A test should pin down the number of deliveries, because that is what the loops obscure. For each of the four events, raising it with one subscriber should give exactly one call with unchanged arguments, and raising it with none should complete without an exception. For SendCustomizedMessage, a substitute protocol handler should record a single Send. Passing null to SetCaptureDeviceGateway should return normally. Reaching the private handlers probably requires triggering the events of the chat session handler, so it still has to be checked how easily a test can do that.

@@ -148,17 +148,12 @@
         public event CbGeneric<string, int, byte[], string> CustomizedMessageReceived;
 
         /// <summary>
-        /// The delegate is copied to a local before the check, so an unsubscribe between the check
-        /// and the call cannot cause a null invocation. The loop body runs at most once because of
-        /// the return, so it acts as an if.
+        /// Forwards the arguments unchanged. The null-conditional call reads the delegate only once,
+        /// so an unsubscribe between the check and the call cannot cause a null invocation.
         /// </summary>
         void OnCustomizedMessageReceived(string sourceUserID, int msgType, byte[] msg, string tag)
         {
-            CbGeneric<string, int, byte[], string> handler = CustomizedMessageReceived;
-            while (handler != null)
-            {
-                handler(sourceUserID, msgType, msg, tag); return;
-            }
+            CustomizedMessageReceived?.Invoke(sourceUserID, msgType, msg, tag);
         }
 
         public event CbGeneric<string, string, AudioMessage> AudioMessagePostFailed;
@@ -167,36 +162,22 @@
         public event CbGeneric<SOLTADEX.Contracts.ChatType, string, string> SomeoneQuitChatGroup;
 
         /// <summary>
-        /// Same single-pass forwarding pattern as OnCustomizedMessageReceived.
+        /// Same null-conditional forwarding as OnCustomizedMessageReceived.
         /// </summary>
         void OnSomeoneQuitChatGroup(SOLTADEX.Contracts.ChatType chatType, string userID, string groupID)
         {
-            CbGeneric<SOLTADEX.Contracts.ChatType, string, string> handler = SomeoneQuitChatGroup;
-            while (handler != null)
-            {
-                handler(chatType, userID, groupID); return;
-            }
-
+            SomeoneQuitChatGroup?.Invoke(chatType, userID, groupID);
         }
         void OnSomeoneJoinChatGroup(SOLTADEX.Contracts.ChatType chatType, string userID, string groupID)
         {
-            CbGeneric<SOLTADEX.Contracts.ChatType, string, string> handler = SomeoneJoinChatGroup;
-            while (handler != null)
-            {
-                handler(chatType, userID, groupID); return;
-            }
-
-        }
-        /// <summary>
-        /// Same single-pass forwarding pattern; no subscriber means the discard goes unreported.
+            SomeoneJoinChatGroup?.Invoke(chatType, userID, groupID);
+        }
+        /// <summary>
+        /// Same null-conditional forwarding; no subscriber means the discard goes unreported.
         /// </summary>
         void OnFrameDiscarded(SOLTADEX.MultimediaDeviceType deviceType, string ownerID, string destUserID)
         {
-            CbGeneric<SOLTADEX.MultimediaDeviceType, string, string> handler = FrameDiscarded;
-            while (handler != null)
-            {
-                handler(deviceType, ownerID, destUserID); return;
-            }
+            FrameDiscarded?.Invoke(deviceType, ownerID, destUserID);
         }
 
         /// <summary>
@@ -223,21 +204,17 @@
             chatHost.GetProtocolHandler().SendBlob(receivedUserID, infoTypes.AudioMessage, b, 10240);
         }
         /// <summary>
-        /// The loop runs exactly once because of the break. Type, bytes and tag are packed into one
-        /// contract, which is serialized and sent under infoTypes.CumtomMessage.
+        /// Type, bytes and tag are packed into one contract, which is serialized and sent under
+        /// infoTypes.CumtomMessage.
         /// </summary>
         public void SendCustomizedMessage(string receivedUserID, int msgType, byte[] msg, string tag)
         {
-            while(true)
-            {
-                CumtomMessageContract output = new CumtomMessageContract
-                {
-                    MsgType = msgType,  Msg = msg, Tag = tag,
-                }; 
-                byte[] outMsg = Serializer.GetInstance().Serialize<CumtomMessageContract>(output);
-                chatHost.GetProtocolHandler().Send(receivedUserID, infoTypes.CumtomMessage, outMsg);
-                break;
-            }
+            CumtomMessageContract output = new CumtomMessageContract
+            {
+                MsgType = msgType, Msg = msg, Tag = tag,
+            };
+            byte[] outMsg = Serializer.GetInstance().Serialize<CumtomMessageContract>(output);
+            chatHost.GetProtocolHandler().Send(receivedUserID, infoTypes.CumtomMessage, outMsg);
         }
         /// <summary>
         /// Sends the bytes as given under the caller's information type, with no contract wrapping
@@ -304,8 +281,8 @@
         MediaDeviceHub mediaDeviceHub;
         public void SetCaptureDeviceGateway(ICaptureDeviceGateway gateway)
         {
-           // Returns immediately on a null gateway, so any hub created earlier stays in place.
-           while(gateway == null)
+            // Returns immediately on a null gateway, so any hub created earlier stays in place.
+            if (gateway == null)
             {
                 return;
             }
